A quadrature encoder task can only hand back the raw counter as an unsigned number. Callers have to know whether the channel was programmed for X2 or X4 to turn that number into a shaft position. When the encoder turns back past zero, the value wraps to about four billion instead of going negative. I want a position read for encoder tasks that returns signed revolutions, taken from the encoder's pulses per revolution and the encoding the channel actually runs with. It should reject tasks that are not running as encoders or that have a nonsensical pulse setting.

Today the only way to get anything out of a quadrature encoder task is `ReadSinglePoint(ref uint count)`. It calls `VELROLIN_CI_ReadSingleCountValue` and passes the driver's unsigned count straight through. It accepts both `CIType.EdgeCounting` and `CIType.QuadEncoder`, and it does not require the task to be started. That is fine for an edge counter, but an encoder is almost always used to measure a position. To get from raw counts to a position, the caller has to apply two facts the task already holds: how many counts each encoder pulse produces, and where zero lies.

The counts per pulse depend on the encoding. `Start` maps `QuadEncodingType.X2` to `CounterConst.QuadratureX2` and `QuadEncodingType.X4` to `CounterConst.QuadratureX4`. Any other value silently falls back to X2. X2 produces two counts per encoder pulse and X4 produces four. A caller who converts counts by reading `QuadEncoder.EncodingType` can get it wrong in two ways. The property may have been changed after `Start`, because nothing reprograms the device until the next `Start`. Or the property may hold an out-of-range value that `Start` quietly treated as X2. So the factor has to come from what `Start` actually programmed, not from the property at read time.

The sign is the second problem. `QuadEncoder.InitialCount` is an `int`, which suggests the counter is meant to be read as signed. The driver reports it through an `out uint`, though. If an encoder starts at 0 and turns back by 200 counts, the unsigned overload returns 4294967096, which is useless as a position. Reading the same 32 bits as a two's-complement `int` gives -200, which is what the caller means.

My plan is to capture the counts per pulse inside `Start` and add a dedicated read that turns the count into revolutions. In the quadrature branch of the encoding switch I set a local `quadFactor`: 2 for X2, 4 for X4, and 2 for the fallback, so the factor always matches the counter type that was actually chosen. Outside quadrature mode the local stays 0. Right before `_isStart = true`, `Start` copies it into a new private field `_quadCountsPerPulse`. The field therefore changes only after every driver call has succeeded, which matches how `_isStart` is treated.

I considered reading the factor from `QuadEncoder.EncodingType` at read time, since that is what the settings object suggests. I rejected it for the reasons above: the property can drift away from the programmed state. I also considered changing the existing `ReadSinglePoint(ref double measurement, ...)` overload to handle `CIType.QuadEncoder`. It would fit the signature, but that overload currently throws `InvalidParameter` for any type other than Frequency or Period. Some callers loop over types and expect exactly that exception, so changing its behaviour for encoders is not acceptable. A separate public method, `ReadPosition(ref double revolutions)`, keeps every existing overload exactly as it behaves today. It follows the same `ref` out-parameter style as the other reads.

For the scale, `QuadEncoder` gets a `PulsesPerRevolution` property, an `int` defaulting to 1. With that default, `ReadPosition` returns the position in encoder pulses rather than counts, which is still more useful than the raw value. The constructor comment lists the defaults and what `Start` reads, so it needs to mention the new property. I also have to say that `Start` never reads it, because it is pure software scaling, so changing it while running takes effect on the next read.

`ReadPosition` gates itself in the same order as the measurement overloads. First, if `_isStart` is false it throws `JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted)`. That check is needed because the factor only means something after a successful `Start`. Next, it throws `InvalidParameter` if `Type` is not `CIType.QuadEncoder` or if `_quadCountsPerPulse` is 0. The second condition covers a caller who starts in edge counting mode and then sets `Type = CIType.QuadEncoder` on the running task. `Type` has a plain setter, so that is possible, but the hardware is still counting edges and a position would be meaningless. Last, it throws `InvalidParameter` if `PulsesPerRevolution` is zero or negative, so the read never divides by zero or flips the sign through a bad setting.

After the gates, it calls `VELROLIN_CI_ReadSingleCountValue` exactly the way the count overload does and checks the error the same way. It then reinterprets the count with `unchecked((int)rawCount)`. The explicit `unchecked` makes the reinterpretation independent of any project-wide overflow checking. The result is that signed count divided by `PulsesPerRevolution * _quadCountsPerPulse`, computed in `double`.

Some worked values. With `PulsesPerRevolution = 500`, X4, and a raw count of 1000, the existing overload returns 1000. The new read returns 1000 / 2000 = 0.5 revolutions. If the same encoder runs back 200 counts past zero, the raw count is 4294967096 and the unsigned overload still reports that. The new read turns it into -200 and returns -0.1 revolutions. The same -200 counts under X2 with 500 pulses per revolution return -0.2, because each pulse produces only two counts.

The count includes whatever `InitialCount` was loaded by `VELROLIN_CI_SetCounterParamet`. So an encoder started with `InitialCount = 1000`, X4, and 500 pulses per revolution reads 0.5 revolutions before it moves. That is the intended meaning of a preset position, so I leave the offset in. When `ZReloadEnabled` is set, the index pulse probably reloads the count in hardware, and the position simply follows that. I do nothing special for it.

`Stop` clears `_isStart` before calling the driver, so `ReadPosition` refuses to read after a stop even though `_quadCountsPerPulse` keeps its last value. I don't need to touch `Stop`. If a later `Start` fails partway through a configuration call, the field is not overwritten, because the assignment sits next to `_isStart = true` after `VELROLIN_CI_Start`. Nothing else in `Start` changes: the same driver calls go out in the same order with the same arguments. The existing comments above the encoding switch and above the start call only need extending to mention the factor.

The comment on the encoding fallback currently says only that it does not throw. I extend it to say the fallback is also counted as two counts per pulse, so the reason the position math agrees with the programmed counter type is written next to the mapping. The new private field gets a short summary in the field region, like `_channelID` and `_isStart`, explaining when it is 0 and who reads it.

Tests should pin several behaviours. A not-started task throws `TaskHasNotStarted` from `ReadPosition`. A task started as `CIType.Frequency` or `CIType.EdgeCounting` throws `InvalidParameter`, including after `Type` is switched to `QuadEncoder` post-start. A `PulsesPerRevolution` of 0 or -1 throws `InvalidParameter` without calling the driver's count read. On hardware, or with a driver that returns a fixed count, the factor should follow the programmed encoding and not a later change to `EncodingType`. A count of 4294967096 should come back negative. The existing count overload should still return the raw unsigned value in both encoder and edge counting modes.

@@ -125,6 +125,9 @@
             int direction = 0;
             // cntType receives the driver's counter-type code, taken from CounterConst.
             int cntType = 0;
+            // quadFactor is the number of counts per encoder pulse for the programmed encoding.
+            // It stays 0 outside quadrature encoder mode, so position reads refuse other modes.
+            int quadFactor = 0;
             //设置测量类型
             switch (Type)
             {
@@ -142,12 +145,12 @@
                     {
                         switch (QuadEncoder.EncodingType)
                         {
-                            case QuadEncodingType.X2: cntType = (int)CounterConst.QuadratureX2; break;
-                            case QuadEncodingType.X4: cntType = (int)CounterConst.QuadratureX4; break;
-                            // An encoding type other than X2 or X4 falls back to X2 and does not
-                            // throw.
+                            case QuadEncodingType.X2: cntType = (int)CounterConst.QuadratureX2; quadFactor = 2; break;
+                            case QuadEncodingType.X4: cntType = (int)CounterConst.QuadratureX4; quadFactor = 4; break;
+                            // An encoding type other than X2 or X4 falls back to X2, is counted as
+                            // two counts per pulse, and does not throw.
                             default:
-                                cntType = (int)CounterConst.QuadratureX2; break;
+                                cntType = (int)CounterConst.QuadratureX2; quadFactor = 2; break;
                         }
                         // The quadrature encoder sends its own InitialCount, but direction stays
                         // 0.
@@ -204,12 +207,15 @@
             }
 
             // The channel is started, and _isStart is set, only after every configuration call has
-            // succeeded. The measurement reads require that flag.
+            // succeeded. The measurement reads require that flag. The counts per pulse used by
+            // position reads are recorded at the same point, so they always match the started
+            // configuration.
             error = VELROLINImport.VELROLIN_CI_Start(_device.Handle, _channelID);//启动设备
             if (0 != error)
             {
                 throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
             }
+            _quadCountsPerPulse = quadFactor;
             _isStart = true;
         }
 
@@ -315,6 +321,38 @@
                     throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "The current application type is not applicable to this method overload.");
             }
         }
+        /// <summary>
+        /// 读取正交编码位置
+        /// </summary>
+        /// <param name="revolutions">Returns the signed encoder position in revolutions.</param>
+        public void ReadPosition(ref double revolutions)
+        {
+            int error = 0;
+            uint rawCount = 0;
+            // Position reads need a started task, because the counts per pulse come from the
+            // encoding that Start programmed, not from the current EncodingType.
+            if (!_isStart)
+                throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted);
+            // A task started in another mode and switched to QuadEncoder afterwards still counts
+            // in that other mode, so it is refused as well.
+            if (Type != CIType.QuadEncoder || _quadCountsPerPulse == 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "Position reads are only available for a task started in quadrature encoder mode.");
+            }
+            if (QuadEncoder.PulsesPerRevolution <= 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "PulsesPerRevolution must be greater than 0.");
+            }
+            error = VELROLINImport.VELROLIN_CI_ReadSingleCountValue(_device.Handle, _channelID, out rawCount);
+            if (0 != error)
+            {
+                throw new JYDriverException(error, JYError.GetErrorCodeMessage(error));
+            }
+            // The driver reports the count as uint, so counting below zero wraps it. Reading the
+            // same bits as int makes positions below zero negative before scaling.
+            int signedCount = unchecked((int)rawCount);
+            revolutions = (double)signedCount / ((double)QuadEncoder.PulsesPerRevolution * _quadCountsPerPulse);
+        }
         #endregion
 
         #region field
@@ -331,6 +369,12 @@
         /// measurement overloads.
         /// </summary>
         private bool _isStart;
+        /// <summary>
+        /// Counts per encoder pulse for the encoding programmed by the last successful Start: 2
+        /// for X2, 4 for X4. It is 0 when that Start was not in quadrature encoder mode.
+        /// ReadPosition divides by it.
+        /// </summary>
+        private int _quadCountsPerPulse;
         #endregion
     }
 
@@ -498,9 +542,12 @@
         #region constructor
         internal QuadEncoder(uint channelID)
         {
-            // The defaults are X2 encoding, no Z reload and an initial count of 0. Start reads all
-            // three when Type is QuadEncoder, and reads ZReloadEnabled in every mode.
+            // The defaults are X2 encoding, no Z reload, an initial count of 0 and one pulse per
+            // revolution. Start reads the first three when Type is QuadEncoder, and reads
+            // ZReloadEnabled in every mode. PulsesPerRevolution is never sent to the device; only
+            // ReadPosition uses it.
             ZReloadEnabled = false;
+            PulsesPerRevolution = 1;
             EncodingType = QuadEncodingType.X2;
             InitialCount = 0;
         }
@@ -518,6 +565,11 @@
         /// </summary>
         public bool ZReloadEnabled { get; set; }
         /// <summary>
+        /// 每转脉冲数. With the default of 1, ReadPosition returns the position in encoder
+        /// pulses. It must be greater than 0 when a position is read.
+        /// </summary>
+        public int PulsesPerRevolution { get; set; }
+        /// <summary>
         /// 初始计数
         /// </summary>
         public int InitialCount { get; set; }
